Subsidy rows hold eleven extra values (amounts, texts and numbers), but code outside the row class cannot reach any of them, so the collection form can neither show nor use them. Make each one readable and settable on the row and available to data binding, like the row's other values. The JSON written for a row must stay as it is today.

DTO_ThuTienSubsidy declares private backing fields for its extra values, starting with l_ExtraAmount1 and l_ExtraAmount2. The comment above them says that they have no matching properties. TongTien9Thang, by contrast, has a getter and a setter over l_TongTien9Thang. A caller holding a row can therefore read the nine-month total but not an extra amount, and a grid column has no property name to bind to. The data has a place in the row but no way out of it.

The class already answers this need with one plain property per field, so I follow that pattern and name each property after its field without the l_ prefix. Making the fields public would be shorter, but data binding works on properties, so a grid would still miss the values. Getter-only properties would cover display, but the rest of the row is settable. The class also has a parameterless constructor beside its long one, and a row built that way needs setters to receive these values.

The side effect that matters is serialization. Json.NET writes public properties by default, so eleven plain properties would add eleven keys to any subsidy row that is turned into JSON, and a service might receive them. I put JsonIgnore on each one, which keeps both the output and the reading of JSON as they are now. The attribute has no influence on data binding. A grid that generates its columns automatically would gain extra columns, though; this form probably defines its columns explicitly, but that still has to be checked.

Take a row whose l_ExtraAmount1 is 150000 and whose l_TongTien9Thang is 900000. At present row.TongTien9Thang gives 900000, while row.ExtraAmount1 does not compile. Afterwards row.ExtraAmount1 gives 150000, and the JSON for the row still contains TongTien9Thang and no ExtraAmount1. On a row from the parameterless constructor where nothing has been assigned, ExtraAmount1 reads 0 and ExtraText1 reads null. The setters check nothing, so a negative amount or a null text is stored as given, which is also how the TongTien9Thang setter behaves. The long constructor probably fills these fields already; if it does, its rows expose the values without further work.

The comment over the extra fields becomes false once the properties exist, so it has to state the new situation, including the JSON exception, because someone may otherwise wonder why a value that appears in a grid is absent from a payload. A test should assign a distinct value to each of the eleven properties and read all of them back, since a property wired to its neighbour's field is the likeliest slip among so many similar names. It should also serialize a filled row and assert that no key starting with Extra appears.

@@ -636,8 +636,9 @@
             double l_TongTien6Thang;
             double l_TongTien9Thang;
             /// <summary>
-            /// These extra fields have no matching properties in this class, so code that binds or
-            /// serializes through the public properties does not see them.
+            /// Each extra field is reached through the property of the same name without the l_
+            /// prefix. Those properties carry JsonIgnore, so data binding sees the values while the
+            /// JSON form of a row leaves them out.
             /// </summary>
             double l_ExtraAmount1;
             double l_ExtraAmount2;
@@ -838,6 +839,32 @@
                     l_TongTien9Thang = value;
                 }
             }
+            /// <summary>
+            /// The extra values are stored as given, like every other property here. JsonIgnore
+            /// keeps them out of the JSON form of a row, in both directions.
+            /// </summary>
+            [JsonIgnore]
+            public double ExtraAmount1 { get { return l_ExtraAmount1; } set { l_ExtraAmount1 = value; } }
+            [JsonIgnore]
+            public double ExtraAmount2 { get { return l_ExtraAmount2; } set { l_ExtraAmount2 = value; } }
+            [JsonIgnore]
+            public string ExtraText1 { get { return l_ExtraText1; } set { l_ExtraText1 = value; } }
+            [JsonIgnore]
+            public string ExtraText2 { get { return l_ExtraText2; } set { l_ExtraText2 = value; } }
+            [JsonIgnore]
+            public int ExtraNumber1 { get { return l_ExtraNumber1; } set { l_ExtraNumber1 = value; } }
+            [JsonIgnore]
+            public string ExtraText3 { get { return l_ExtraText3; } set { l_ExtraText3 = value; } }
+            [JsonIgnore]
+            public int ExtraNumber2 { get { return l_ExtraNumber2; } set { l_ExtraNumber2 = value; } }
+            [JsonIgnore]
+            public string ExtraText4 { get { return l_ExtraText4; } set { l_ExtraText4 = value; } }
+            [JsonIgnore]
+            public double ExtraAmount3 { get { return l_ExtraAmount3; } set { l_ExtraAmount3 = value; } }
+            [JsonIgnore]
+            public string ExtraText5 { get { return l_ExtraText5; } set { l_ExtraText5 = value; } }
+            [JsonIgnore]
+            public double ExtraAmount4 { get { return l_ExtraAmount4; } set { l_ExtraAmount4 = value; } }
         }
         #endregion
         #region Galralia
